In saved PDFs, an internal link or outline entry that names a destination the document does not contain is still written pointing at that name, so clicking it does nothing, even when it also carries a URI. Such links and entries should go to their URI instead. A link with neither a destination in the document nor a URI should not be clickable at all. An outline entry with neither should keep its title and go to the first destination found among the entries below it, so that part and chapter headings are usable. Working links and entries must behave as before.

The choice of target is made twice, once for link annotations and once for outline entries, and both places ask only whether a name is present. CreateLink writes Dest whenever the ID is a string, and WriteOutline writes Dest whenever item.Destination is not null. Neither asks whether a destination of that name ends up in the document. The URI branch is an else, so a name that leads nowhere also hides a URI that would have worked.

Take a link with ID "fig7" and URI "notes.html" in a document that has no destination "fig7". Today the annotation gets Dest "fig7" and no action, and a viewer has nothing to show for it. With the new test the ID is not among the written names, so the annotation gets the URI action for "notes.html". If "fig7" is written, both versions give Dest "fig7", which is what I want for every link that works now.

For links the cause is partly one of order. The annotations are made inside the page loop, while the destinations are filled in afterwards, because they need the page references that the same loop collects in pageRefs. At the moment a link is written, nobody can know which names will exist. So I collect the links in the page loop, each paired with its Page, and create the annotations once the destinations are complete. I still call CollectPageObjects right after WritePageContents for the same page, since I do not want to depend on it giving the same answer later.

The alternative is to ask options for the named items before the pages are written, which would leave the link code where it is. I prefer not to, because writing the pages may influence what is known by then, and because a name being listed is not the same as a destination being written. A name without any position probably never reaches the assignment into destinations. Recording the name in targets right beside that assignment makes the record match what the file really holds.

I also considered asking the NamedDestinations object itself. The code here only assigns through its indexer, and I would have to check what reading an absent name does. A small Hashtable used as a set avoids the question. Its keys compare exactly, including case, which suits names that are written out as they stand. IsTarget guards the null name, because ContainsKey throws on null and plenty of links and outline items have no destination at all. Save clears the set before it starts, so names from an earlier call cannot linger.

When a link has neither a written destination nor a URI, CreateLink returns null and no annotation is added. The text on the page is drawn anyway; only the clickable rectangle goes. This also covers a link that has no ID and no URI, which today yields an annotation without Dest or A. I think a hand cursor over something that cannot be followed is worse than plain text.

Outline entries are different, because the title is useful even without a target and dropping the entry would drop its children too. So the entry stays, and FirstTarget looks through the items below it in outline order, depth first, for the first destination that is written. Take "Part One" with no destination and no URI, holding "Chapter 1" with destination "ch1". Today "Part One" gets neither Dest nor A. Now it gets Dest "ch1", provided "ch1" is written. If nothing below qualifies, the entry remains a bare title, as now.

FirstTarget ignores URIs further down on purpose. A heading that jumps to the start of its section is what a reader expects, whereas one that opens a web address belonging to some nested entry would be a surprise. An entry's own URI comes before the search, so an entry that has only a URI keeps its action. The search repeats for nested headings without targets, but outlines are small enough that I see no reason to remember results.

One side effect is that the annotation objects are now added to the document after all the pages instead of between them, so object order in the file shifts. Within a page the annotations keep the order in which they were collected. This relies on Page.Annotations still accepting entries after later pages have been added, which is probably so but worth confirming. The callers that use Mapper, Mapping and Document on the renderer are unaffected.

Tests should pin down a link whose ID exists, one whose ID is missing but has a URI, and one with neither, checking for Dest, A and no annotation respectively. A link on the first page to a destination on the last page guards the ordering. For the outline I would check a missing destination with a URI, a heading whose first child is dangling but whose second child is good, and a heading with nothing usable below it, which must still appear with its title.

@@ -17,6 +17,8 @@
     private App.Markers.Document document;
     private PdfReference defaultColorSpace;
     private Hashtable mappings=new Hashtable();
+    // The names of the destinations Save has written, as keys.
+    private Hashtable targets=new Hashtable();
     public PdfRenderer(Recorder recorder,ConfigNode config,RenderContext context)
       :base(new XpsDrawingContext((DrawingHost)null,recorder,config),context){
       document=PdfFactory.CreateDocument();
@@ -62,8 +64,9 @@
       return form;
       }
     /// <summary>
-    /// Links to an "ID" go to the named destination of that name; named destinations show their
-    /// first position's top left corner. A null stream only finishes the document.
+    /// Links to an "ID" go to the named destination of that name, or to their URI when the
+    /// document has no such destination; links with neither are left out. Named destinations
+    /// show their first position's top left corner. A null stream only finishes the document.
     /// </summary>
     public override void Save(Stream stream,string fileName,DocumentInfo info,bool allFonts){
       base.Save(stream,fileName,info,allFonts);
@@ -80,12 +83,14 @@
         document.Info["Title"]=PdfFactory.CreateUnicodeString(settings.Title);
       if(settings!=null&&settings.Author!=null&&settings.Author.Length>0)
         document.Info["Author"]=PdfFactory.CreateUnicodeString(settings.Author);
+      targets.Clear();
       Hashtable pageRefs=new Hashtable();
+      ArrayList links=new ArrayList();
       foreach(PdfPageRenderer layered in paths){
         Page page=document.AddPage(layered.MediaBox);
         layered.WritePageContents(page,false);
         foreach(PageObject link in layered.CollectPageObjects())
-          page.Annotations.Add(document.Objects.Add(CreateLink(link)));
+          links.Add(new DictionaryEntry(page,link));
         pageRefs[layered]=page.Dictionary.Reference;
         }
       NamedDestinations destinations=new NamedDestinations(document);
@@ -99,6 +104,13 @@
         dest.Add(PdfFactory.CreateNumber(positions[0].Position.Top));
         dest.Add(PdfFactory.CreateNull());
         destinations[(string)entry.Key]=new Destination(dest);
+        targets[entry.Key]=true;
+        }
+      // The links wait until here because a link may go to a destination on a later page.
+      foreach(DictionaryEntry entry in links){
+        PdfDictionary annot=CreateLink((PageObject)entry.Value);
+        if(annot!=null)
+          ((Page)entry.Key).Annotations.Add(document.Objects.Add(annot));
         }
       OutlineTree outline=options.GetOutline(this);
       if(outline.Items.Count>0){
@@ -150,11 +162,31 @@
       annot["Rect"]=PdfConvert.ToArray(new double[]{area.Left,area.Bottom,area.Right,area.Top});
       annot["Border"]=PdfConvert.ToArray(new int[]{0,0,0});
       string id=link.Properties["ID"] as string;
-      if(id!=null)
+      if(IsTarget(id))
         annot["Dest"]=PdfFactory.CreateString(id);
       else if(link.Properties["URI"]!=null)
         annot["A"]=UriAction((string)link.Properties["URI"]);
+      else
+        return null; // nowhere to go, so no annotation
       return annot;
+      }
+    /// <summary>
+    /// Whether the document has a named destination of that name; false for null.
+    /// </summary>
+    private bool IsTarget(string name){
+      return name!=null&&targets.ContainsKey(name);
+      }
+    /// <summary>
+    /// The first destination the document has among the items and those below them, in outline
+    /// order, or null.
+    /// </summary>
+    private string FirstTarget(IList items){
+      foreach(OutlineItem item in items){
+        if(IsTarget(item.Destination))return item.Destination;
+        string below=FirstTarget(item.Items);
+        if(below!=null)return below;
+        }
+      return null;
       }
     private static PdfDictionary UriAction(string uri){
       PdfDictionary action=PdfFactory.CreateDictionary();
@@ -163,8 +195,9 @@
       return action;
       }
     /// <summary>
-    /// Writes the items as the children of parent, each going to its named destination or
-    /// URI; gives the count of items shown (an item's children show when it is open).
+    /// Writes the items as the children of parent, each going to its named destination, else
+    /// its URI, else the first destination among the items below it; gives the count of items
+    /// shown (an item's children show when it is open).
     /// </summary>
     private int WriteOutline(IList items,PdfDictionary parent,PdfReference parentReference){
       PdfDictionary previous=null;
@@ -175,10 +208,15 @@
         PdfReference reference=document.Objects.Add(entry);
         entry["Title"]=PdfFactory.CreateUnicodeString(item.Title);
         entry["Parent"]=(PdfItem)parentReference;
-        if(item.Destination!=null)
+        if(IsTarget(item.Destination))
           entry["Dest"]=PdfFactory.CreateString(item.Destination);
         else if(item.Uri!=null)
           entry["A"]=UriAction(item.Uri);
+        else{
+          string below=FirstTarget(item.Items);
+          if(below!=null)
+            entry["Dest"]=PdfFactory.CreateString(below);
+          }
         if(previous==null)
           parent["First"]=(PdfItem)reference;
         else{
